The search results come back with page markup still in them. Titles and descriptions usually carry the highlight tags around the search words, entities such as &amp; and &nbsp; appear literally, and the keyword list and result count can contain inner tags too. Hrefs keep their &amp; instead of a real ampersand, so the links do not work as written. The cite text is also mangled: slashes are stripped before any tags are dealt with, so a closing tag ends up looking like an opening one.

Every caller then has to clean the same text again. The titles, descriptions, dates, result count and related keywords should come back as plain readable text, and the result links should be usable as they are.

The class downloads the page once, removes the line breaks and then cuts pieces out of that one string with lookaround regexes. Each piece is handed back exactly as it stands in the HTML. The title pattern takes everything between the opening anchor inside the h3 and the closing anchor. On a results page that span almost always includes the emphasis tags the engine wraps around matched words, and often entities as well. The description between the p tags has the same problem. GetKeys already removes the outer anchor with its Replace and keeps "$1", but whatever sits inside the anchor survives. GetResCount returns everything up to the next closing div, and that probably includes a span or bold tag around the number.

The url is a different case. It comes from inside a quoted href attribute, so it does not contain tags, but any ampersand in a query string is written as &amp; in valid HTML. A caller that opens r.url as it is today gets a broken query. So the href only needs entity decoding. Stripping tags from it would be wrong, because a url can legitimately contain characters that look like markup once decoded.

The cite handling shows the ordering problem most clearly. The current line calls Replace("/", "") on the raw match. Take a cite of "<b>site</b>/path/ 2011-3-5". Today that gives "<b>site<b>path 2011-3-5": the slash of the closing tag is removed and the tag turns into a second opening tag. If I reduce the fragment to text first, I get "site/path/ 2011-3-5", and the existing slash removal then gives "sitepath 2011-3-5". That keeps the documented behaviour that "a/b" becomes "ab" while no longer damaging the markup. The comment above that line needs to mention the new order.

I want one private static helper that all the text-returning members share, rather than a separate tweak to each pattern. I could try to make every lookaround pattern skip inner tags. That would mean a much harder pattern per field, and it still would not decode entities. The helper removes anything matching <[^>]*>, runs WebUtility.HtmlDecode, collapses runs of whitespace into one space and trims the result. WebUtility lives in System.Net, which the file already imports for WebClient, so no new using is needed. Collapsing whitespace matters for two reasons. The constructor deletes the line breaks but leaves the indentation between tags, and &nbsp; decodes to U+00A0. In .NET, \s matches U+00A0 because it covers the Unicode separator categories, so non-breaking spaces fold into ordinary ones as well.

The title length check moves onto the cleaned title. Today it is r.title.Trim().Length > 1 on the raw string, so a title that is nothing but "<em>a</em>" passes because the tags count. After cleaning it is "a", one character long, and the entry is skipped, which matches what the comment says the check is for. The helper already trims, so the explicit Trim call becomes redundant and I drop it. I reword the comment to say the check applies to the plain-text title. A title such as "<em>C#</em> 教程 &amp; 示例" comes back today with the tags and the literal entity. With the helper it becomes "C# 教程 & 示例".

In GetKeys I keep the existing anchor-stripping Replace and pass its result through the helper, so text inside the anchor is cleaned as well. An anchor that wraps only an image or an empty span would now produce an empty string. Adding empty strings to the keyword list is useless to any caller, so empty keys are skipped, and the comment above the loop body says so. That is a visible change in the list's length for such pages, and the task covers it. For GetResCount I only wrap the return value. The regex and the empty-string result when nothing matches stay as they are, because the helper returns "" for an empty input.

I leave GetPages alone. It parses digits out of pg= parameters and never exposes text, so cleaning has nothing to do there. The header comment at the top of the class describes what the methods return, so it gains two sentences: returned text is plain, and urls only get entity decoding. Without that, the comment would suggest raw extraction.

Edge cases to keep in mind. A lone "<" in text that is not a tag is already written as &lt; in the HTML, so stripping tags before decoding never eats it. Decoding first would turn it into "<" and could swallow the text after it, so the order tag-strip, then decode, then collapse is deliberate. A match that failed yields an empty string, and the helper returns "" early for null or empty input. Description text that is only whitespace collapses to "". Unknown entities are left as they are by HtmlDecode, which is acceptable.

A test should use a saved page fragment and pin these down: a title with emphasis tags and &amp; comes out as plain text; a one-character title wrapped in tags is skipped; an href containing &amp; returns a single ampersand; the cite example above yields "sitepath 2011-3-5"; a related-keyword anchor with an inner tag yields its text, and an empty anchor adds nothing; and the result count comes back without surrounding tags.

@@ -2,6 +2,8 @@
  * Downloads a search result page once in the constructor and keeps its HTML in _s. The methods
  * then pull result entries, the result count, a page number and the related keywords out of that
  * single string with lookaround regexes. They can be called in any order after construction.
+ * Text handed back to callers is plain: markup inside a match is dropped and HTML entities are
+ * decoded, so highlight tags and &amp; never reach the caller. URLs only get their entities decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 			// '.*?' spans could not cross lines otherwise.
 			_s = Regex.Replace(Regex.Replace(client.DownloadString(url), "\r", ""), "\n", "");
 		}
+		// Turns a fragment of the page into plain text: tags are dropped, entities such as &amp; or
+		// &nbsp; are decoded and runs of whitespace collapse to one space. Tags go before decoding,
+		// so an encoded "&lt;" in the text is never mistaken for the start of a tag.
+		private static string CleanText(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return "";
+			}
+			string text = Regex.Replace(html, @"<[^>]*>", "");
+			text = WebUtility.HtmlDecode(text);
+			text = Regex.Replace(text, @"\s+", " ");
+			return text.Trim();
+		}
 		public List<Result> GetList()
 		{
 			List<Result> reslist = new List<Result>();
@@ -30,14 +46,15 @@
 			{
 				tmp = match.ToString();
 				r = new Result();
-				r.title = Regex.Match(tmp, @"(?<=<h3><a.*?>).*?(?=</a></h3>)").ToString();//得到title
-				// Entries whose trimmed title is empty or one character long are skipped.
-				if (r.title.Trim().Length > 1)
+				r.title = CleanText(Regex.Match(tmp, @"(?<=<h3><a.*?>).*?(?=</a></h3>)").ToString());//得到title
+				// Entries whose title, once reduced to plain text, is empty or one character long are skipped.
+				if (r.title.Length > 1)
 				{
-					r.url = Regex.Match(tmp, @"(?<=href="").*?(?="")").ToString();//得到url
-					r.description = Regex.Match(tmp, @"(?<=<p>).*?(?=</p>)").ToString();//得到描述
-					// Every slash is stripped from the cite text, so "a/b" becomes "ab".
-					r.linkdate = Regex.Match(tmp, @"(?<=<cite>).*?(?=</cite>)").ToString().Replace("/", "");
+					// The href keeps its own text; only entities such as &amp; are turned back into characters.
+					r.url = WebUtility.HtmlDecode(Regex.Match(tmp, @"(?<=href="").*?(?="")").ToString());//得到url
+					r.description = CleanText(Regex.Match(tmp, @"(?<=<p>).*?(?=</p>)").ToString());//得到描述
+					// Markup is dropped first, then every slash is stripped from the cite text, so "a/b" becomes "ab".
+					r.linkdate = CleanText(Regex.Match(tmp, @"(?<=<cite>).*?(?=</cite>)").ToString()).Replace("/", "");
 					reslist.Add(r);
 				}
 			}
@@ -47,7 +64,8 @@
 		{
 			Match resCount = Regex.Match(_s, @"(?<=class=""n_r"">).*?(?=</div>)");
 
-			return resCount.ToString();
+			// The count is returned as the visible text of that block, without the tags around the digits.
+			return CleanText(resCount.ToString());
 
 		}//获取查到的结果总数
 		public int GetPages()
@@ -78,8 +96,12 @@
 				MatchCollection ms = Regex.Matches(match.ToString(), @"<a.*?>.*?</a>");
 				foreach (Match m in ms)
 				{
-					// Only the inner text of each anchor is kept.
-					keys.Add(Regex.Replace(m.ToString(), @"<a.*?>(.*?)</a>", "$1"));
+					// Only the inner text of each anchor is kept, as plain text; anchors with no text are skipped.
+					string key = CleanText(Regex.Replace(m.ToString(), @"<a.*?>(.*?)</a>", "$1"));
+					if (key.Length > 0)
+					{
+						keys.Add(key);
+					}
 				}
 			}
 			return keys;
